Converting foreign key records to Services85 clears the Kind of CreatedDate and UpdatedDate, and converting them back to the CRM service model copies the dates as they arrive. A record that makes the round trip therefore returns with dates that no longer say whether they are UTC or local, and later time zone conversions have to guess. Callers that know which it is should be able to say so when converting back, for one record or an array. The clock value must not move, a date that already has a Kind must keep it, and existing calls must give the same results.

The two directions of this converter are not symmetrical where dates are concerned. ToServices85 clears the Kind of CreatedDate and UpdatedDate, as the header comment states, while FromServices85 assigns source.CreatedDate and source.UpdatedDate straight across. Whatever Kind the Services85 object carries is what the CRM object ends up with, and for any record that came through ToServices85 that Kind is Unspecified. The information is dropped on the way out and nothing on the way back offers to restore it.

That matters because DateTime treats Unspecified differently depending on which method is called. ToUniversalTime assumes such a value is local, and ToLocalTime assumes it is UTC. Take a CreatedDate of 5 March 2024 14:30 with Kind Unspecified on a machine one hour ahead of UTC. Under the present lines the CRM object gets 14:30 Unspecified, so ToUniversalTime on it gives 13:30 and ToLocalTime gives 15:30. If the stamp was really UTC, the first answer is wrong. With Utc named by the caller, the new code yields 14:30 Utc, and ToUniversalTime leaves it at 14:30.

The converter cannot work out the right Kind by itself. By the time FromServices85 runs, an Unspecified 14:30 looks the same whether it began as local or UTC, and no field copied here records the difference. Hard-coding Utc or Local would be a guess that changes what every existing caller receives. So the knowledge has to come from the caller, and the natural form for it is a DateTimeKind argument on the conversion back.

I add that argument through separate overloads rather than as an optional parameter on the existing methods. An optional parameter would change the compiled signature, so assemblies built against the present one would need rebuilding, and a method group passed as a one-argument delegate would stop matching. With overloads, both present signatures stay as they are and simply delegate. The copying itself then lives in one place, which avoids a second field list that could drift from the first.

The rule for applying the Kind needs some care. Stamping the requested Kind on every date would be shorter, but it would relabel a value that already says what it is. Suppose UpdatedDate arrives as 09:00 Utc and the caller passes Local because most of its records are local. Blind stamping would give 09:00 Local, which is a different moment on most machines. I therefore only fill in the Kind when the date has none. In this example the result is 09:00 Utc, exactly what the plain assignment produces today.

That rule also makes the delegation safe. The existing overloads pass DateTimeKind.Unspecified. A date without a Kind is then marked Unspecified again, which changes nothing, and a date that is Utc or Local is returned untouched. So the old call gives the same values and the same Kind as the direct assignment does now, with no separate branch for callers that named nothing. I use DateTime.SpecifyKind and not a conversion method, because the aim is to label the clock value and not to shift it.

A few edge cases follow from this. A null record still returns null whichever overload is used, and so does a null array. Null entries inside an array stay null, because the element call passes through the same null check. A date that was never filled in, DateTime.MinValue, receives the requested Kind as well, which is harmless since comparing DateTime values looks at ticks and ignores Kind. The single conversion presumably still finishes with its custom converter call after the dates are set. If that hook writes either date itself, its value wins as it does today, and that is worth checking for anyone relying on the new argument.

The array conversion has to take the same argument, otherwise anyone converting a list would need to write the loop again just to name a Kind. It passes the value on to each element, so the per-date rule is applied record by record, and an array that mixes labelled and unlabelled dates comes out right. I leave ToServices85 alone: clearing the Kind there looks deliberate, and the need here is only on the return trip. The header comment calls that clearing the only change the converter makes, which stops being true, so it has to be reworded along with the code.

Tests should assert Kind explicitly, because an equality check on two DateTime values passes even when their Kind differs. The useful cases are an Unspecified date converted with Utc and with Local, checking both the ticks and the Kind; a Utc date converted with Local, which must remain Utc; and the call without an argument for all three kinds, which must match the input. An array holding one ordinary record and one null entry, converted with Utc, would confirm that the argument reaches the elements and that the null survives.

@@ -1,8 +1,9 @@
 /*
  * Converts foreign key records (Key, Value, RecordId and TableName plus created and updated
- * stamps) between the CRM service and Services85 models. Every field is copied one to one. The
- * only change is that ToServices85 clears the Kind of CreatedDate and UpdatedDate. Each single
- * conversion ends in a CustomConverters call, and the array methods apply it element by element.
+ * stamps) between the CRM service and Services85 models. Every field is copied one to one, except
+ * for the Kind of CreatedDate and UpdatedDate: ToServices85 clears it, and FromServices85 fills in
+ * a missing one when the caller names it. The clock value never moves. Each single conversion ends
+ * in a CustomConverters call, and the array methods apply it element by element.
  */
 using System;
 
@@ -35,8 +36,17 @@
 
         public static ZenreTix.CRM.Services.ForeignKey FromServices85(this ZenreTix.Services85.ForeignKey source)
         {
-            // The reverse copy assigns the dates as they arrive, so their Kind comes from the
+            // Naming Unspecified leaves the dates as they arrive, so their Kind comes from the
             // Services85 object.
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        public static ZenreTix.CRM.Services.ForeignKey FromServices85(
+            this ZenreTix.Services85.ForeignKey source,
+            DateTimeKind dateKind)
+        {
+            // dateKind says what CreatedDate and UpdatedDate stand for when they carry no Kind of
+            // their own, which is how ToServices85 leaves them.
             if (source == null) return null;
 
             ZenreTix.CRM.Services.ForeignKey target = new ZenreTix.CRM.Services.ForeignKey
@@ -44,8 +54,8 @@
                 Key = source.Key,
                 Value = source.Value,
                 RecordId = source.RecordId,
-                CreatedDate = source.CreatedDate,
-                UpdatedDate = source.UpdatedDate,
+                CreatedDate = FillKind(source.CreatedDate, dateKind),
+                UpdatedDate = FillKind(source.UpdatedDate, dateKind),
                 UpdatedBy = source.UpdatedBy,
                 CreatedBy = source.CreatedBy,
                 TableName = source.TableName
@@ -70,14 +80,31 @@
 
         public static ZenreTix.CRM.Services.ForeignKey[] FromServices85(this ZenreTix.Services85.ForeignKey[] source)
         {
+            return source.FromServices85(DateTimeKind.Unspecified);
+        }
+
+        // Applies the same dateKind to every record; dates that already have a Kind keep it.
+        public static ZenreTix.CRM.Services.ForeignKey[] FromServices85(
+            this ZenreTix.Services85.ForeignKey[] source,
+            DateTimeKind dateKind)
+        {
             if (source == null) return null;
 
             ZenreTix.CRM.Services.ForeignKey[] target = new ZenreTix.CRM.Services.ForeignKey[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices85();
+                target[i] = source[i].FromServices85(dateKind);
             }
             return target;
         }
+
+        private static DateTime FillKind(DateTime value, DateTimeKind dateKind)
+        {
+            // A date that is already Utc or Local knows better than the caller's general answer.
+            if (value.Kind != DateTimeKind.Unspecified) return value;
+
+            // Only the label changes; 14:30 stays 14:30 whichever Kind is named.
+            return DateTime.SpecifyKind(value, dateKind);
+        }
     }
 }
